The search filter for single-text lists treats whatever the user types as one continuous piece of text. Typing two words in a different order from the entry, leaving out a word between them, or leaving a trailing space hides entries the user plainly means.

Please make the filter work by word: an entry should show when its display text contains every typed word, in any order and regardless of case. Partial words should still count, and everything that matches today should still match, in the same list order. Text made only of spaces should show the full list, as an empty filter does.

The filter decides on an item with a single test: DisplayValue1 in lower case must contain FilterText in lower case. That makes the whole typed string one needle, spaces included. It works well for a single fragment, but as soon as a second word is typed, the user has to reproduce the entry's exact wording, order and spacing. On a phone keyboard that is a lot to ask, and a near miss removes the entry from the list without any hint why.

Take FilterText "bolt steel" and an entry whose DisplayValue1 is "Steel bolt M8". Today the test asks whether "steel bolt m8" contains "bolt steel", which is false, so the entry is dropped. With words, the text becomes "bolt" and "steel", each is looked up in "steel bolt m8", both are found, and the entry stays. "Steel M8" behaves the same way: it fails now because "bolt" sits between the two words, and it passes once each word is looked up separately.

Spaces at the edge are the second case. FilterText "bolt " against "Steel bolt" is a miss today, because "steel bolt" has nothing after the final t. Keyboards that add a space after a suggested word probably make this common. Splitting at white space and discarding empty pieces leaves just "bolt", which matches. Trimming the text would cure this case alone, but it would do nothing for word order or for skipped words, so splitting is the better single rule.

Requiring every word rather than any word is deliberate. The purpose of typing more is to narrow the list, and an any-word rule would make it grow with each word added. I also considered putting entries that contain the typed phrase as a whole ahead of the others. That would reorder the list while the user types, and nothing in the need calls for it, so items continue to be added in the order the loop meets them.

The new rule only widens the result. If a lowercase display value contains the full typed string, it necessarily contains each word of that string, so no entry that shows today disappears. Partial words keep working too, since each word is still tested with Contains: "Ab" against "CAB" remains a match. One consequence is that two typed words may be satisfied by the same stretch of text, so "bolt bo" finds any entry with "bolt" in it. That seems right while someone is halfway through a word, and demanding separate occurrences would surprise more than it helps.

Text made only of spaces needs a decision. At present the IsNullOrEmpty check lets "   " through, and the loop then looks for three consecutive spaces, which hardly any entry has. After splitting there are no words, and an all-words test over nothing is true for everything with a display value. I would rather send that case down the existing empty-filter branch than rely on that accident, because the branch hands over adaptor.items whole, including entries the loop would skip for a null DisplayValue1. The branch's own comment covers null items as well: null is stored and the existing matchItems stay. So the check becomes one on the number of words, and null or empty text yields zero words just as blank text does.

There is a small gain in consistency as well. The condition reads adaptor.FilterText afresh for every item, so if the text changes while filtering is under way, one run could compare early items with the old text and later ones with the new. Splitting once before the check fixes the words for the entire run. It also means the filter text is lowercased once instead of per item, though each display value is still lowercased when its turn comes.

I want the splitting and the matching in two small private static helpers, which keeps the loop condition readable and leaves its null checks where they are. Lowercasing stays with plain ToLower on both sides, so the case rule does not shift. Passing a null separator array to Split makes it break at any white space, tabs included; the cast to char[] picks the overload without ambiguity, and StringSplitOptions needs the System namespace imported. The adaptor creates this filter by passing itself to the constructor, and that call is unaffected. The description at the top of the file speaks of containing FilterText, so it has to be reworded.

Tests should pin down reversed words, a word skipped in the middle, mixed case, and leading, trailing and doubled spaces. They should also check that an entry holding only one of two typed words is left out, since that separates the all-words rule from an any-word one. Blank text should give the same full list as empty text, and the matches should come out in the order of the adaptor's items. The helpers are private, so such tests probably have to go through the adaptor's filter.

@@ -1,10 +1,13 @@
 /*
- * Narrows a single-text search adaptor's items to those whose DisplayValue1 contains the adaptor's
- * FilterText. PerformFiltering builds the matches and parks them in pendingMatches with
+ * Narrows a single-text search adaptor's items to those whose DisplayValue1 contains every word of
+ * the adaptor's FilterText. Words are separated by white space and may occur in any order. A
+ * FilterText without any words shows all items.
+ * PerformFiltering builds the matches and parks them in pendingMatches with
  * Interlocked.Exchange. PublishResults takes that value and sets pendingMatches back to null in
  * one step. It then assigns the value to the adaptor's matchItems, if it is not null, and
  * refreshes the list. The returned FilterResults is always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,7 +40,11 @@
             FilterResults returnObj = new FilterResults();
             List<ISearchable> items = new List<ISearchable>();
 
-            if (string.IsNullOrEmpty(adaptor.FilterText))
+            // FilterText is read once, so every item in this run is compared with the same words.
+            string[] words = SplitIntoWords(adaptor.FilterText);
+
+            // White space alone gives no words and counts as an empty filter.
+            if (words.Length == 0)
             {                 
                 // An empty filter shows all items. If items is itself null, null is stored, and
                 // PublishResults then keeps the existing matchItems.
@@ -46,12 +53,13 @@
             }
             if (adaptor.items != null)
             {
-                // The comparison lowercases both sides. For example, FilterText "Ab" against
-                // DisplayValue1 "CAB" gives "cab" contains "ab", which is a match.
+                // The comparison lowercases both sides and looks for each word separately. For
+                // example, FilterText "Ab" matches DisplayValue1 "CAB", and FilterText "two one"
+                // matches DisplayValue1 "One and Two".
                 for (int i = 0; i < adaptor.items.Count(); i++)
                 {
                     // Null entries and entries with a null DisplayValue1 are skipped.
-                    if (adaptor.items[i] != null && adaptor.items[i].DisplayValue1 != null && adaptor.items[i].DisplayValue1.ToLower().Contains(adaptor.FilterText.ToLower()))
+                    if (adaptor.items[i] != null && adaptor.items[i].DisplayValue1 != null && ContainsAllWords(adaptor.items[i].DisplayValue1, words))
                     {
                         items.Add(adaptor.items[i]);
                     }
@@ -62,6 +70,34 @@
             }
 
             return returnObj;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into lowercase words. Null, empty and blank text
+        /// all give an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return new string[0];
+
+            // A null separator array makes Split break at any white space.
+            return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the display value, in any order. The words
+        /// must already be lowercase.
+        /// </summary>
+        private static bool ContainsAllWords(string displayValue, string[] words)
+        {
+            string lowered = displayValue.ToLower();
+            foreach (string word in words)
+            {
+                if (!lowered.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         // Handle UI updates
